When an arc fails to convert for the runtime, the build error gives only the component and the normal-info tab. The original exception is dropped, so a bad pen, a broken visibility condition and an out-of-range angle look alike. The performance measurement also stays open after such a failure. Please have the error carry the part being converted and the original exception text, write both to the trace output, and close the measurement either way. In the designer path, trace which angle failed and its value. Exception types, error locations and successful results must stay unchanged.

The runtime conversion does its work inside one try block and ends in a bare `catch (Exception)`. That handler creates a `LocatedBuildException`, gives it the component's location frame and the normal-info tab, and throws it. The caught exception is not even given a name, so its type, message and stack trace are gone by the time anyone sees the build error.

That matters because the block covers several unrelated jobs: bounds, border pen and rotation, then the visibility condition, the lamp control, the dynamic graph and finally the two angles. Every one of them ends in the same error pointing at the same tab. If the lamp converter throws, the user is sent to normal info, and nothing corrects that impression. I do not want to change the location itself, since whatever displays these errors probably relies on it, but the error should at least hold the truth about what went wrong.

I keep a local `step` string, set just before each part starts. It begins as "bounds, border pen and rotation", because those three are evaluated together in one object initializer, and then moves on to the visibility condition, the lamp control and the dynamic graph. Splitting the initializer only to get a finer name is not worth it; the original exception text includes a stack trace that should narrow it down. I assign each name before the corresponding null test, so a failure while reading that part of the model is also put under the right name.

Angles deserve more than a name. `Convert.ToUInt16` raises an `OverflowException` whose message does not include the offending number, so the step text includes the value. There is a trap here: if the angle object were null, building that text would itself throw while `step` still said "dynamic graph". I therefore set "start and end angle" first, read the angle object into a local, and only then form the text for each angle.

Take a start angle of 70000. Today the conversion overflows and the caller gets a located error with no hint of the number. With the change the caller gets the same located error, its `Data` has the step "start angle 70000" and the full text of the `OverflowException`, and the same two facts go to the trace output. A start angle of 90 with an end angle of 180 still gives `_ang1` 90 and `_ang2` 180, with nothing traced.

The natural way to keep a cause is an inner exception, but the code here only ever builds `LocatedBuildException` without arguments, and I would have to check whether it has a constructor that takes one. `Exception.Data` is in the base class and needs nothing new from that type. I store the cause as a string, not as the exception object, because some versions of the framework reject values in that dictionary that are not serializable, and an error while reporting an error would be worse than what we have. The message of the located error stays as it is.

The trace call comes before the location is set. If `GetLocationFrame` itself throws, for instance on a damaged model, the first cause has already been written. I use `System.Diagnostics.Trace` with its full name, which fits a file that already qualifies many types and avoids any clash with a similarly named type in the imported namespaces.

The performance measurement is closed just before `return item`, so any exception in the block skips it. Moving the closing call to a `finally` covers both outcomes without repeating it. The device lookup sits before the try block, so a failure there still leaves the measurement open. Bringing it inside would turn its exception into a located build error, which is a change of behaviour I do not want to slip in here.

The designer path converts to `Int16` and lets the exception escape. I leave that contract alone: a small helper does the conversion, traces the angle's name and value on failure, and rethrows with `throw;` so type and stack survive. With a start angle of 40000 the caller still gets an `OverflowException`, but the trace now says "start angle 40000". A value of -90 still converts to -90 there, whereas the runtime path rejects it. The helper takes `object`, which lets me avoid assuming the property's type; `Convert.ToInt16` on a boxed number gives the same result as on the plain one.

Tests should pin down that an out-of-range runtime angle still throws `LocatedBuildException`, with the step and cause in `Data`, and that a bad end angle is not reported as the start angle. A failing visibility condition should name that step. On the designer side, 40000 should still raise `OverflowException` and reach a trace listener by name, while 32767 and negative values pass silently.

@@ -4,7 +4,7 @@
  * visibility, lamp and dynamic-graph parts. Both forms place the arc by adding the given offset to
  * the model position, and both copy its start and end angles. The runtime path gets every service
  * through the build context, and any failure there is rethrown as a located build error that
- * points at the normal-info tab.
+ * points at the normal-info tab and carries the failed step and the original exception text.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,8 @@
             // The local device supplies the colour bit depth used when the border pen is encoded.
             ILocalDevice local = (ILocalDevice)buildContext.Services.GetHmiProjectBuilder().GetLocalDevice();
 
+            // Names the part being converted, so that a failure can say where it happened.
+            string step = "bounds, border pen and rotation";
             try
             {
                 TCmpArc item = new TCmpArc
@@ -48,16 +50,19 @@
                     }
                 };
 
+                step = "visibility condition";
                 if (model.DisplayInfo != null)
                 {
                     // A visibility type of None leaves _dsp null, so no display condition is
                     // emitted even when VisibilityInfo is filled in.
                     item._graph._dsp = model.DisplayInfo.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.None ? null : (CondCtrl)global::App.Visibility.ConditionBuilder.BuildVisibilityCondition(model.DisplayInfo.VisibilityInfo, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.GetInternalAddressConversionService(), buildContext.Services.GetTagLibraryUpdater());
                 }
+                step = "lamp control";
                 if (model.LampInfo != null)
                 {
                     item._graph._led = (LedCtrl)LampControls.LampControlConverter.ToLedControl(model.LampInfo, buildContext);
                 }
+                step = "dynamic graph";
                 if (model.DynamicGraphInfo != null)
                 {
                     item._graph._dyna = (DynaGraphCtrl)DynamicGraphBuild.DynamicGraphBuilder.BuildDynamicGraph(model.DynamicGraphInfo, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.GetInternalAddressConversionService(), buildContext.Services.GetTagLibraryUpdater());
@@ -71,17 +76,54 @@
 
                 // Convert.ToUInt16 throws OverflowException for angles outside 0 to 65535, and the
                 // catch below turns that into a located build error.
-                item._arc._ang1 = Convert.ToUInt16(model.NormalInfo.Angle.StartAngle);
-                item._arc._ang2 = Convert.ToUInt16(model.NormalInfo.Angle.EndAngle);
-                PerfLog.EndPerfLog("元件弧");
+                step = "start and end angle";
+                var angle = model.NormalInfo.Angle;
+                step = "start angle " + angle.StartAngle;
+                item._arc._ang1 = Convert.ToUInt16(angle.StartAngle);
+                step = "end angle " + angle.EndAngle;
+                item._arc._ang2 = Convert.ToUInt16(angle.EndAngle);
                 return item;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 BuildErrors.LocatedBuildException exception = new BuildErrors.LocatedBuildException();
+                // Recorded first, so the cause is traced even if the location cannot be read.
+                RecordFailure(exception, step, ex);
                 exception.SetComponentLocation(model.GetLocationFrame());
                 exception.AddTabItemLocation(ArcLocationTable.NormalInfo);
                 throw exception;
+            }
+            finally
+            {
+                PerfLog.EndPerfLog("元件弧");
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed runtime conversion and stores its step and cause in the error's Data.
+        /// The cause is kept as text because Data may reject values that are not serializable.
+        /// </summary>
+        private static void RecordFailure(Exception error, string step, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError("Arc build failed at {0}: {1}", step, cause);
+            error.Data["ArcBuildStep"] = step;
+            error.Data["ArcBuildCause"] = cause.ToString();
+        }
+
+        /// <summary>
+        /// Converts a designer angle to Int16. A failure is traced with the angle's name and
+        /// value, and the original exception still reaches the caller.
+        /// </summary>
+        private static short ToDesignerAngle(object angle, string angleName)
+        {
+            try
+            {
+                return Convert.ToInt16(angle);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Arc drawing item: {0} {1} could not be converted: {2}", angleName, angle, ex.Message);
+                throw;
             }
         }
 
@@ -92,7 +134,10 @@
         public static Tuple<GraphicsType, IGraphParamGenerator> CreateArcGraphItem(this ArcInfo arc, Vector offset, object graphState)
         {
             var info = new FenviDor.GraphicsDesigner.Presentation.Win32.Struct.TArc 
-            {  _ang1 = Convert.ToInt16(arc.NormalInfo.Angle.StartAngle), _ang2 = Convert.ToInt16(arc.NormalInfo.Angle.EndAngle) };
+            {
+                _ang1 = ToDesignerAngle(arc.NormalInfo.Angle.StartAngle, "start angle"),
+                _ang2 = ToDesignerAngle(arc.NormalInfo.Angle.EndAngle, "end angle")
+            };
             // The border style must derive from GraphicsDashStyleBase<GraphicsDashStyle> and
             // graphState must be a GraphStateInfo, or the casts throw. LineCanChanged is read from
             // that border style.
